Chart bars can only be fetched for one identifier at a time, so anyone charting a list has to write the loop and matching themselves. Let callers request chart bars for several identifiers sharing the same settings, synchronously or asynchronously, and find each result by its identifier.

GetChartBars and GetChartBarsAsync each take a single identifier string and return one EquityChartBars. Quotes already have a plural form, GetRealQuotesByIdentifiers, but chart bars have no counterpart. A caller with a watch list therefore repeats eight unchanged arguments in a loop and keeps track of which result belongs to which identifier.

Declaring more members on the interface would force every implementer to supply them, including the JalravanBATSRealTime class and probably any test fakes. The feature needs nothing beyond the two existing calls, so extension methods over the interface fit better: every implementation gets them and none has to change. I also don't want to pass a joined string to the existing call, because nothing here says that the service accepts a list for chart bars. One request per identifier relies only on what is already offered.

The result is a dictionary keyed by the identifier as the caller wrote it, so matching doesn't depend on what EquityChartBars contains. Today, bars for "AAA" and "BBB" take two separate calls and two variables. With the new method, passing "AAA", "BBB", "AAA" makes two requests and returns two entries, since a HashSet drops the repeat before anything is sent. The comparison is case-sensitive, so "aaa" and "AAA" count as two identifiers and cost two requests. An empty sequence gives an empty dictionary and sends nothing.

Requests run one after another, in the async version too, because starting them all at once could hit whatever rate limits the service probably has. The cost is that a long list takes longer. If one request throws, the exception reaches the caller and the bars fetched so far are lost, which seems more honest than a silently partial dictionary. A test with a fake implementation should pin down the keys, the single request for a repeated identifier, and that useHttps and includeExtended arrive unchanged, with useHttps still defaulting to true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using System.Web;
@@ -56,4 +57,27 @@
 		/// <param name="useHttps">Send Request with SSL Encryption</param>
 		Task<Models.JalravanBATSRealTime.EquityChartBars> GetChartBarsAsync( string identifier, Models.JalravanBATSRealTime.IdentifierTypes identifierType, string startTime, string endTime, string precision, int period, string adjustmentMethod, bool includeExtended, bool useHttps = true);
 	}
+
+	public static class JalravanBATSRealTimeExtensions
+	{
+		/// <summary>Gets the chart bars of each distinct identifier, one request at a time, keyed by identifier</summary>
+		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		public static Dictionary<string, Models.JalravanBATSRealTime.EquityChartBars> GetChartBarsByIdentifiers( this IJalravanBATSRealTime api, IEnumerable<string> identifiers, Models.JalravanBATSRealTime.IdentifierTypes identifierType, string startTime, string endTime, string precision, int period, string adjustmentMethod, bool includeExtended, bool useHttps = true)
+		{
+			var charts = new Dictionary<string, Models.JalravanBATSRealTime.EquityChartBars>();
+			foreach (var identifier in new HashSet<string>(identifiers))
+				charts.Add(identifier, api.GetChartBars(identifier, identifierType, startTime, endTime, precision, period, adjustmentMethod, includeExtended, useHttps));
+			return charts;
+		}
+
+		/// <summary>Gets the chart bars of each distinct identifier, one request at a time, keyed by identifier</summary>
+		/// <param name="useHttps">Send Request with SSL Encryption</param>
+		public static async Task<Dictionary<string, Models.JalravanBATSRealTime.EquityChartBars>> GetChartBarsByIdentifiersAsync( this IJalravanBATSRealTime api, IEnumerable<string> identifiers, Models.JalravanBATSRealTime.IdentifierTypes identifierType, string startTime, string endTime, string precision, int period, string adjustmentMethod, bool includeExtended, bool useHttps = true)
+		{
+			var charts = new Dictionary<string, Models.JalravanBATSRealTime.EquityChartBars>();
+			foreach (var identifier in new HashSet<string>(identifiers))
+				charts.Add(identifier, await api.GetChartBarsAsync(identifier, identifierType, startTime, endTime, precision, period, adjustmentMethod, includeExtended, useHttps).ConfigureAwait(false));
+			return charts;
+		}
+	}
 }
